In the driver picker, stepping to another persona and back throws away the paint job the player had cycled to. The picker should bring back each persona's last shown paint job while browsing, so comparing drivers does not mean redoing the choice every time.

Every persona change goes through switch_persona, which hands set_driver the new persona with CarAppearanceId.INVALID_ID. That value asks set_car_appearance for its fallback, the first entry in m_car_appearances. The handler keeps only one m_selected_appearance, and the appearance list is replaced on every set_driver call, so nothing records what the player had picked for the persona being left.

I want a map from persona to last shown appearance, held as a field and used only in switch_persona. When that method starts, m_selected_persona and m_selected_appearance should still describe the outgoing driver, so I can store the pair there and then look up the incoming one. Writing on every paint-job change would also work, but it spreads the bookkeeping around for no gain, since the value only matters when a persona is left. Writing browsed choices into the game state would be wrong, because browsing is not accepting. A persona with no entry still gets INVALID_ID, so a first visit behaves as it does today.

Take persona A with paint jobs a0, a1, a2 and persona B with b0, b1. The player cycles A to a2, steps right to B, then left to A. Today B opens on b0 and A comes back on a0. With the map, B still opens on b0, but A comes back on a2. If a step lands on the same persona, today it resets to a0; storing before the lookup means it stays on a2, which is the better result.

The memory lives as long as the handler, and the callers construct one with a player index, so players do not share choices. One thing to check is that PersonaId compares by value or is handed out as shared instances; otherwise lookups would miss and fall back to the first paint job. A test should pin the A, B, A round trip, a first visit opening on the first entry, and a step that returns the same persona. The summary on switch_persona also has to change, since it describes only the reset.

@@ -31,6 +31,11 @@
         List<CarAppearanceId> m_car_appearances;
 
         /// <summary>
+        /// Last appearance shown for each persona the player has stepped away from on this screen.
+        /// </summary>
+        Dictionary<PersonaId, CarAppearanceId> m_browsed_appearances = new Dictionary<PersonaId, CarAppearanceId>();
+
+        /// <summary>
         /// Single-screen form: split-screen display is turned off.
         /// </summary>
         public Common_MachDriverSelectionHandler(int player_idx)
@@ -209,12 +214,21 @@
 	}
 
 	/// <summary>
-	/// Passing INVALID_ID asks set_car_appearance for its fallback, so a newly chosen persona
-	/// normally starts on its first appearance.
+	/// Remembers the appearance of the persona being left, then loads the new persona with the one
+	/// it last showed. A persona without a remembered appearance gets INVALID_ID, which asks
+	/// set_car_appearance for its fallback, so it normally starts on its first appearance.
 	/// </summary>
 	IEnumerator switch_persona( PersonaId id )
 	{
-	    yield return set_driver( id, CarAppearanceId.INVALID_ID );
+	    m_browsed_appearances[m_selected_persona] = m_selected_appearance;
+
+	    CarAppearanceId appearance_id;
+	    if( !m_browsed_appearances.TryGetValue( id, out appearance_id ) )
+	    {
+		appearance_id = CarAppearanceId.INVALID_ID;
+	    }
+
+	    yield return set_driver( id, appearance_id );
 	}
 
 	IEnumerator next_paintjob()
